The item details panel can show one item's picture next to another item's text. When a different item is picked, the icon changes at once, but the name, count, price and tip only catch up on the next update, so reopening the panel on a new item briefly shows the previous item's text. Closing it is uneven too: the text goes blank while the old icon stays. In every update the text and icon should describe the same item, and a closed panel should show neither item text nor an item icon. The current selection must survive closing.

The trouble is one of ordering inside LateUpdate. The four labels are filled from the static strings first, and only afterwards does the switch on Items_Num refill those strings. The switch writes icon.spriteName directly, so the icon is current while the text is whatever the previous run left behind. The comment above the copy describes this lag and explains why the copy was not simply moved: the switch also runs while on is false, and would put item data back into strings the reset branch has just cleared.

That second point is a fault in its own right. The reset branch sets the icon to Items_0 and blanks the strings, then the switch overwrites all of it in the same frame. With on false and Items_Num at 5, the labels are empty but the icon ends the frame as Items_PowerNeed, and the strings hold that item's data. So the reset of the icon is mostly futile, and the strings carry stale text into the next opening.

Opening is where it shows. The item button sets on to true and Items_Num to its own number together. Suppose the panel was hidden at 14 and is reopened at 98. In the first open frame the present code copies the Items_repairkit strings into the labels, then the switch sets the Items_0 icon and stages the Items_ReturnGaE text, which reaches the labels only a frame later. Going from 0 to 14 while open gives a frame of empty text beside the new icon instead.

I want both faults gone together, because fixing the order alone would make a closing panel display item text. The switch should therefore work on Items_Num only when on is true, and on 0 otherwise. Case 0 already blanks the four strings and sets Items_0, which is exactly the hidden appearance, so the separate blanking in the reset branch becomes redundant and can go, along with the warning to keep the two in agreement. The label copy then moves to just after the switch.

With that in place, reopening at 98 after 14 fills the labels with the Items_ReturnGaE name, count and tip and the fixed sale text in the same frame that sets the icon. Going from 0 to 14 shows the Items_repairkit text at once. Hidden with Items_Num at 5, the icon ends as Items_0 and both strings and labels stay free of item data. The count and sale labels keep their Chinese prefixes, as they do today when the strings are empty.

I considered setting Items_Num to 0 when the panel is hidden, but that would alter state other code owns: the use button switches on that same value and also turns on to false. Choosing the number in the switch expression leaves the field untouched. Turning the copy into an extra call before and after the switch would also hide the lag, but it keeps two sources of the blank state.

A number outside the cases still matches nothing, so the strings and icon keep what they last held; after a hidden frame that is now the blank state rather than a leftover item. The tween calls stay where they are, and the check on UI_fire.UI_open still guards everything. One consequence of the new order is that a missing icon reference stops an open panel before its labels are written, whereas today they are written first. The icon is needed by every case anyway, so I accept that.

Several comments describe the lag or the reset and have to follow the behaviour. A test should run a single LateUpdate with on true after changing Items_Num, and check that name, count, price, tip and icon all belong to the new item. Another should turn on to false with Items_Num at 5 and check for blank name and tip, bare prefixes, the Items_0 sprite, and Items_Num still at 5. Reopening at another number should then never show the earlier text.

@@ -2,11 +2,9 @@
  * Shows one item's details in a tweened panel, driven entirely by static state that other code can
  * set without a reference to this component. Each LateUpdate, and only while UI_fire.UI_open is
  * true, the static flag on decides whether the panel's position, scale and alpha tweens play
- * forward or in reverse. Then four UILabels are filled from four static staging strings. After
- * that, a switch on the static Items_Num refills those strings from Game_Items members and sets
- * the icon sprite. Because the labels are written before the switch runs, the text shown in any
- * frame is what the previous frame's switch produced. The icon is not delayed, because the switch
- * writes it directly.
+ * forward or in reverse. Then a switch on the static Items_Num refills four static staging strings
+ * from Game_Items members and sets the icon sprite, treating a hidden panel as holding no item.
+ * Four UILabels are filled from those strings last, so text and icon change in the same frame.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -40,7 +38,7 @@
   public UILabel Panel_3Jdk_Items_Label_tip;
 
   /// <summary>
-  /// Staging strings written by the switch and copied into the labels at the start of the next
+  /// Staging strings written by the switch and copied into the labels at the end of the same
   /// shown frame. Static fields start as null. C# string concatenation treats null as empty, so
   /// before the first assignment the count and sale labels show only their prefixes.
   /// </summary>
@@ -53,7 +51,7 @@
   /// <summary>
   /// Selects the item to display. Case 0 blanks everything and uses the Items_0 sprite, and cases 1
   /// to 98 each read one Game_Items entry. A value below 0 or above 98 matches no case, so the
-  /// strings and icon keep whatever the last matching frame or the reset branch left in them.
+  /// strings and icon keep whatever the last matching frame or the hidden panel left in them.
   /// </summary>
   public static int Items_Num;
 
@@ -80,26 +78,14 @@
     // The whole update sits behind this check. When UI_fire.UI_open is false nothing below runs,
     // so the tweens, labels and icon keep their last state, and Game_Items is not read.
     if (UI_fire.UI_open == true) {
-      // Reset branch for a hidden panel. The strings are cleared before the label copy below, so
-      // the labels are blank in this same frame. The switch that follows still runs and refills
-      // the strings and the icon from Items_Num. With Items_Num at 5, for example, the icon ends
-      // the frame as Items_PowerNeed and the strings hold that item's data, until the next frame
-      // clears them again before they reach the labels.
+      // Hidden panel. Only the tweens are handled here; the text and icon are blanked by case 0 of
+      // the switch below.
       if (on == false) {
         // All three tweens are always sent the same direction. These calls repeat on every frame
         // in which on stays false, not just once when it changes.
         Panel_3Jdk_ItemsUse.GetComponent<TweenPosition>().PlayReverse();
         Panel_3Jdk_ItemsUse.GetComponent<TweenScale>().PlayReverse();
         Panel_3Jdk_ItemsUse.GetComponent<TweenAlpha>().PlayReverse();
-        // This blanking mirrors case 0 below. Keep the two in agreement if the empty appearance
-        // changes.
-        Label_name_text = string.Empty;
-        Label_num_text = string.Empty;
-        Label_sale_text = string.Empty;
-        Label_tip_text = string.Empty;
-        // Set before the switch, so the switch can overwrite it within the same frame. This name
-        // therefore survives only when Items_Num is 0, 98 or matches no case.
-        icon.spriteName = "Items_0";
       }
       // This is a second if rather than an else. Nothing between the two checks changes on, so
       // exactly one of the two branches runs per frame.
@@ -109,22 +95,12 @@
         Panel_3Jdk_ItemsUse.GetComponent<TweenScale>().PlayForward();
         Panel_3Jdk_ItemsUse.GetComponent<TweenAlpha>().PlayForward();
       }
-      // This copy comes before the switch, so the labels lag one frame behind Items_Num. If
-      // Items_Num goes from 0 to 14 in frame N, frame N still shows empty text and frame N+1 shows
-      // the Items_repairkit values. Moving this block below the switch would remove the lag, but
-      // would also make the labels show item data while on is false, because the switch refills
-      // the strings after the reset.
-      Panel_3Jdk_Items_Label_name.text = Label_name_text;
-      Panel_3Jdk_Items_Label_num.text = "拥有数量：" + Label_num_text;
-      Panel_3Jdk_Items_Label_sale.text = "售出价格：" + Label_sale_text;
-      Panel_3Jdk_Items_Label_tip.text = Label_tip_text;
       // Each case reads four Game_Items members that share one stem: the bare stem for the count,
       // plus _name, _sale and _tip. Counts and prices pass through ToString, so values that change
-      // elsewhere show up within a frame without any notification. The switch runs whether on is
-      // true or false.
-      switch (Items_Num) {
-      // Case 0 means no item. It repeats the reset branch's blanking, so the labels turn empty on
-      // the following shown frame.
+      // elsewhere show up within a frame without any notification. While on is false the switch
+      // takes case 0 instead, and Items_Num itself keeps its value.
+      switch (on == true ? Items_Num : 0) {
+      // Case 0 means no item. It also gives the hidden panel its blank text and icon.
       case 0:
         Label_name_text = string.Empty;
         Label_num_text = string.Empty;
@@ -231,8 +207,6 @@
         Label_tip_text = Game_Items.Items_muppet_tip;
         icon.spriteName = "Items_muppet";
         break;
-      // Case 14 is the item used in the lag example above: a switch to 14 shows Items_repairkit
-      // text one frame after its icon.
       case 14:
         Label_name_text = Game_Items.Items_repairkit_name;
         Label_num_text = Game_Items.Items_repairkit.ToString();
@@ -855,8 +829,8 @@
         icon.spriteName = "Items_SparePartsKit";
         break;
       // Case 98 is the last case. It reads its own name, count and tip but uses the fixed
-      // unsellable text and the Items_0 sprite, the same icon as case 0. Only the text, which
-      // appears a frame later, tells it apart from no item.
+      // unsellable text and the Items_0 sprite, the same icon as case 0. Only the text tells it
+      // apart from no item.
       case 98:
         Label_name_text = Game_Items.Items_ReturnGaE_name;
         Label_num_text = Game_Items.Items_ReturnGaE.ToString();
@@ -865,6 +839,12 @@
         icon.spriteName = "Items_0";
         break;
       }
+      // This copy has to stay below the switch, so that the labels show the same item as the icon
+      // in every frame.
+      Panel_3Jdk_Items_Label_name.text = Label_name_text;
+      Panel_3Jdk_Items_Label_num.text = "拥有数量：" + Label_num_text;
+      Panel_3Jdk_Items_Label_sale.text = "售出价格：" + Label_sale_text;
+      Panel_3Jdk_Items_Label_tip.text = Label_tip_text;
     }
   }
 }
